The polyline property view shows one vertex at a time, but the current vertex index and the coordinates beside it are unrelated values. Moving to another vertex changes only the index, so the view can show one vertex's number with another's position and segment widths. We want the object to be able to hold all vertices of a polyline, report how many it holds, and be emptied for reuse. The shown position and widths should then follow the index, starting at the first vertex, index 0. An index with no vertex should be refused. Code that fills in single values must keep working.

The weakness sits in the setter of CurrentVertex. Today it stores the number in mCurrentVertex and does nothing more. The comment above it says so openly: nothing looks up the coordinates, and whoever fills the object must set the coordinates of the vertex the index names. So the index is only a label, and the rule that ties it to VertexX and VertexY lives outside the class.

That rule is easy to break. Take a polyline with three vertices: (0, 0) with widths 0.5 and 0.5, (10, 0) with widths 0.5 and 0.25, and (10, 5) with widths 0.25 and 0.25. A caller fills the object for the first vertex, then sets CurrentVertex to 2. Under the present lines the index reads 2 while VertexX and VertexY still read 0 and 0, and the segment widths still read 0.5 and 0.5. The view then describes a vertex that does not exist, and nothing signals it.

The cause is that the object never knows the vertices at all. It has one slot for each coordinate and each segment width, so it has nothing to consult when the index moves. Any cure inside this class has to start by letting it hold the vertices, which is why I add a list and a way to fill it, and then let the index setter do the lookup.

I keep the four displayed values as ordinary properties and have the setter write into them when the index moves. The alternative is to make VertexX, VertexY and the two segment widths compute their answer from the list on every read. That also works, but each of the four then needs two behaviours, one for callers that load vertices and one for callers that set single values, and their setters need an answer for what writing means in each case. Copying on selection puts the whole rule in one place, ShowVertex, and the four properties stay as simple as they are.

The compatibility condition is the empty list. When nothing has been loaded, the new setter skips the range check and the lookup and just stores the value, exactly what it does today. A caller that sets CurrentVertex to 7 and then fills in the coordinates by hand gets 7 and its own coordinates. That is probably how the object is filled now, so I do not want any index check to apply there, not even against negative numbers.

Once vertices are loaded the setter can be strict, because it knows the valid range. With the three vertices above, setting 2 gives 10 and 5 for the position and 0.25 and 0.25 for the widths. Setting 3 or -1 throws ArgumentOutOfRangeException. The check comes before anything is written, so after a refused 3 the object still holds index 2 and the values of the third vertex. I prefer this to clamping, which would quietly show a different vertex from the one asked for.

The index is zero-based: a fresh int is 0, and it then names the first list entry without any offset. I write that into the comment on CurrentVertex. Any code that today passes a one-based number for display keeps its number as long as it loads no vertices, but it has to be checked before it starts loading them.

There is one awkward moment during loading. A caller may have set CurrentVertex to 5 before adding anything, and after the first vertex arrives that index is out of range. I resolve it by making the first added vertex current, whatever the index was. From then on the index is always valid while the list has entries, since the list only grows until it is emptied and the setter refuses anything outside it. The price is that an index chosen before loading is lost, so the comment on AddVertex says it plainly. Later vertices do not disturb the current selection.

ClearVertices serves an object that is reused for another polyline. It empties the list, sets the index back to 0 and zeroes the position and both segment widths. Leaving the old coordinates in place would recreate the very mismatch I am removing, with an index of 0 beside the position of a vertex that has been dropped. It touches only what the vertices drive; values such as the area or the closed flag describe the whole polyline and remain the caller's to set.

The widths belong with the vertex because a pair describes one segment, and I attach it to the segment that starts at the vertex. For an open polyline the last vertex starts no segment, so its pair is simply whatever the caller supplies, and the class makes no judgement about it. GlobalWidth is a separate value and does not take part. Vertices are given as plain numbers, and the small type that stores them is private with read-only fields, so no caller can alter an entry behind the object's back.

A caller can still assign VertexX or a segment width directly while vertices are loaded. Because the properties stay independent, that changes what is shown until CurrentVertex is set again, at which point the loaded values return. I accept this: forbidding the assignment would mean changing setters that existing code relies on. The count is exposed so that code moving through vertices knows where to stop, and it carries Browsable(false), since a row reading 0 would mislead whenever the single values are filled by hand. Whether the property view in use honours that attribute still has to be checked.

Moving the index changes the values but announces nothing, just as the present setter announces nothing. The view probably has to be refreshed by its host after the index moves, as it would be today. Some comments also become false and need to change with the code: the opening description says every property only passes through its field, and the one on CurrentVertex says nothing looks up the coordinates. The note on segment widths gains a sentence about which segment the pair belongs to.

A test should pin down both modes. Without loading, any index, including a negative one, is stored and hand-set coordinates survive it. With the three vertices loaded, the object starts at index 0 with the first vertex's values, moves to index 2 with 10, 5, 0.25 and 0.25, and after a refused 3 still shows exactly those. Two further cases deserve a check: an index of 5 set before loading becomes 0 when the first vertex is added, and clearing leaves a count of 0, an index of 0 and zeros in the four driven values.

@@ -2,9 +2,11 @@
  * Describes a polyline for a read-only property view through one vertex at a time, with segment
  * widths, global width, elevation, area, length and two flags. The vertex has only X and Y, and
  * Elevation is the only height value shown. Geometry members use Orders 30 to 38 and the Misc
- * flags use 40 and 41, so 39 is unused. Every property only passes through its field.
+ * flags use 40 and 41, so 39 is unused. The vertices can be loaded into the object, and setting
+ * CurrentVertex then fills in the coordinates and segment widths of the vertex it names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,10 +14,13 @@
 {
     public class PolylineProperty : EntityProperty
     {
+        private readonly List<VertexData> mVertices = new List<VertexData>();
+
         /// <summary>
-        /// CurrentVertex is an index kept apart from VertexX and VertexY. Nothing here looks up the
-        /// coordinates, so whoever fills the object must set the coordinates of the vertex that
-        /// index names.
+        /// CurrentVertex is a zero-based index into the loaded vertices. Setting it shows the
+        /// coordinates and segment widths of that vertex, and an index without a vertex is refused.
+        /// When no vertices are loaded, any index is only stored, and whoever fills the object must
+        /// set the coordinates of the vertex that index names.
         /// </summary>
         private int mCurrentVertex;
         [ReadOnly(true), Display(Name = "Current Vertex", Order = 30)]
@@ -23,7 +28,18 @@
         public int CurrentVertex
         {
             get { return mCurrentVertex; }
-            set { mCurrentVertex = value; }
+            set
+            {
+                if (mVertices.Count > 0)
+                {
+                    if (value < 0 || value >= mVertices.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The polyline has no vertex with this index.");
+                    }
+                    ShowVertex(mVertices[value]);
+                }
+                mCurrentVertex = value;
+            }
         }
         private double mVertexX;
         [ReadOnly(true), Display(Name = "Vertext X", Order = 31)]
@@ -44,7 +60,8 @@
 
         /// <summary>
         /// The start and end segment widths are single values, not lists per vertex, so they hold
-        /// one pair of widths at a time, beside a separate GlobalWidth.
+        /// one pair of widths at a time, beside a separate GlobalWidth. When vertices are loaded,
+        /// setting CurrentVertex fills in the pair of the segment that starts there.
         /// </summary>
         private double mStartSegmentWidth;
         [ReadOnly(true), Display(Name = "Start segment width", Order = 33)]
@@ -102,6 +119,13 @@
             get { return mLength; }
             set { mLength = value; }
         }
+
+        [Browsable(false)]
+        public int VertexCount
+        {
+            get { return mVertices.Count; }
+        }
+
         private Boolean mClosed;
         [ReadOnly(true), Display(Name = "Closed", Order = 40)]
         [Category("Misc")]
@@ -119,5 +143,52 @@
             get { return mLineTypeGeneration; }
             set { mLineTypeGeneration = value; }
         }
+
+        /// <summary>
+        /// Adds the next vertex with the widths of the segment that starts there. The first vertex
+        /// added becomes the current one, whatever CurrentVertex was before.
+        /// </summary>
+        public void AddVertex(double x, double y, double startWidth, double endWidth)
+        {
+            mVertices.Add(new VertexData(x, y, startWidth, endWidth));
+            if (mVertices.Count == 1)
+            {
+                CurrentVertex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops all vertices and sets the index, the coordinates and the segment widths to zero.
+        /// </summary>
+        public void ClearVertices()
+        {
+            mVertices.Clear();
+            CurrentVertex = 0;
+            ShowVertex(new VertexData(0, 0, 0, 0));
+        }
+
+        private void ShowVertex(VertexData vertex)
+        {
+            VertexX = vertex.X;
+            VertexY = vertex.Y;
+            StartSegmentWidth = vertex.StartWidth;
+            EndSegmentWidth = vertex.EndWidth;
+        }
+
+        private class VertexData
+        {
+            public readonly double X;
+            public readonly double Y;
+            public readonly double StartWidth;
+            public readonly double EndWidth;
+
+            public VertexData(double x, double y, double startWidth, double endWidth)
+            {
+                X = x;
+                Y = y;
+                StartWidth = startWidth;
+                EndWidth = endWidth;
+            }
+        }
     }
 }
